The single-gear offer for in-game currency can be shown for a gear the player already owns, even when that gear is not consumable and a second purchase gives them nothing. IAP product offers already decline when there is nothing left to sell. Gear offers should decline by the same ownership rule and report that they were not shown. Owned consumables must stay offerable, and IAP offers must behave as before.

The gear overload of Show checks only that gear is not null before it calls Show(true, ...) with the message, gear, percent and duration. It never asks whether the player already has the gear. The IAP overload does ask: it walks goods and keeps boughtAll true only if every gear is bought and not consumable, then refuses. So the rule for what is worth offering already exists, but it is written inline in one overload and the other goes without it. A player can therefore be invited to spend in-game currency on a weapon they own, and would probably be charged for it if they accept, though that depends on the buying code.

I want one rule used by both offers, so I put it in a small predicate, CanStillBeSold, which is true when the gear is not bought or is consumable. That is the very condition that sets boughtAll to false today. The IAP overload then refuses when Array.Exists finds no gear in goods that passes, and the gear overload refuses when its single gear does not pass. Copying the condition into the gear overload would be shorter, but the two could drift apart, for instance if consumables were ever treated differently. Wrapping the gear in an array to reuse a loop would only add noise.

Take a gear that is bought, with consumable false, offered at 40 percent for 3600. Under the present lines it passes the null check and goes straight on to Show(true, ...). Under the new ones the predicate gives !true || false, which is false, so the method returns false. The same gear with consumable true gives !true || true and goes on as now. For an IAP product with three owned gears, one of them consumable, boughtAll ends up false today and the offer continues; Array.Exists finds that consumable and the offer continues too. With all three owned and none consumable, both forms refuse.

The position of the new check matters. It sits after the null check, because the predicate reads gear.consumable, and before Show(true, ...), so a refused offer never registers the popup and leaves nothing to undo. It also covers an offer that waited its turn while the player bought the gear elsewhere, provided the replay goes through this overload. Whether the queue moves on cleanly after such a refusal is decided in the base class and still has to be checked. GameAnalytics obtains this popup through PopupLoader; false is already a possible answer from this overload, so it probably needs no change, but its handling of that result deserves a look.

A test should pin down that an owned, non-consumable gear returns false and leaves the popup inactive, while an unowned gear and an owned consumable still reach the display path. For the IAP overload, the mixed pack and the fully owned pack are the two cases worth holding fixed, since its loop is being replaced by an equivalent expression.

@@ -146,19 +146,9 @@
         }
         GearItem[] goods = product.TradableGoods.Goods.Gears;
 
-        // If all gears are bought we can't create special offer of items we all already have
-        bool boughtAll = true;
-        // boughtAll stays true only when every gear is owned and not consumable; three owned gears
-        // with one consumable still allow the offer.
-        for (int i = 0; i < goods.Length; i++)
-        {
-            if (!PersistentDataAccessors.ItemIsBought(goods[i]) || goods[i].consumable)
-            {
-                boughtAll = false;
-            }
-        }
-
-        if (boughtAll)
+        // If all gears are bought we can't create special offer of items we all already have; three
+        // owned gears with one consumable still allow the offer.
+        if (!Array.Exists(goods, CanStillBeSold))
         {
             return false;
         }
@@ -250,10 +240,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Shared by the IAP and the gear offers: a gear the player already owns is worth offering
+    /// again only when it is consumable.
+    /// </summary>
+    private static bool CanStillBeSold(GearItem gear)
+    {
+        return !PersistentDataAccessors.ItemIsBought(gear) || gear.consumable;
+    }
+
     // Show image message where price of weapon in game currency is changed
     public virtual bool Show(DeltaDNA.ImageMessage imgMessage, GearItem gear, int promoPercent, int promoDuration)
     {
         if (gear == null)
+        {
+            return false;
+        }
+
+        // Checked before registering, so a refused offer leaves no popup registration behind. A
+        // queued offer is checked again here, as the gear may have been bought in the meantime.
+        if (!CanStillBeSold(gear))
         {
             return false;
         }
